The filter dialog offers every basic category in one drop list, with no way to search it. In a grammar with many categories, finding the right one means scrolling, and a word from its description is no help.

Let the user type part of an abbreviation or description and have the list narrow to what matches, with a sensible match already chosen and the cursor starting in the search field. "(None)" should always stay available, and choosing it must clear the filter wherever it sorts. With nothing typed, the list and its preselection stay as today.

The dialog exists to pick one category, and today it does that with a single drop list. On load it asks the grammar editor for its basic categories, builds a display text for each, and adds them all to filterDropList beside "(None)". The control uses the DropDownList style, so nothing can be typed into it as free text. The user can open it and look, or press a key to jump to an item that begins with that character.

That suits a handful of categories, but the list is as long as the grammar makes it. The display text probably carries both an abbreviation and a description, going by the name BuildCategoryAndDescription, and a user often remembers a word of the description and not how the abbreviation begins. Nothing in the present dialog makes use of that word.

I want a search box above the drop list that narrows it as the user types. The text splits into words, and a category stays when its display text contains every word, ignoring case. Requiring each word separately, and not the whole phrase, lets someone type two fragments in either order. An empty box has no words, so every category passes and the full list appears.

I consider turning the drop list into an open list box, which would show the matches at a glance. I keep the combo box instead. The tests drive this dialog too, and they may reach for the control by its type or name, which I would have to check. The cost is that narrowing happens inside a closed list, so the dialog has to show a useful match in the combo's visible line without being opened.

That makes the selection rule the important part. If the typed text equals an abbreviation, that category wins. Otherwise the earlier selection stays if its category still matches. Failing both, the first matching category in display order is chosen, as long as something is typed. When nothing matches, nothing is selected and OK goes disabled, in line with the existing rule that OK is enabled only while an item is selected.

The abbreviation rule earns its place with short input. Suppose the display texts are "adj - adjective", "conj - conjunction", "n - noun" and "v - verb", and FilterText is empty. Today load selects nothing and the user has to pick from five entries. Under the new lines load still selects nothing, but typing "n" leaves "(None)", "conj - conjunction" and "n - noun", because "conj" also contains an n. Taking the first match alone would offer the conjunction, while the exact abbreviation picks "n - noun". Typing "ver" leaves only "v - verb" beside "(None)" and selects it, and typing "zz" leaves "(None)" alone with no selection.

"(None)" needs its own treatment. It stays in the list whatever is typed, so turning the filter off is always within reach. It must not count as an earlier selection worth keeping once there is search text, though. If it did, a user who had "(None)" selected and typed "ver" would still be sitting on "(None)", and confirming would clear the filter instead of setting it. It is therefore kept only while the box is empty.

The OK handler also rests on something that does not hold up. It treats SelectedIndex 0 as "(None)", yet the control has Sorted set to true, and the comment in the load handler itself says an item's position follows sort order. Suppose a category displays as "!x - excluded", which probably sorts ahead of the opening parenthesis. Picking it today gives index 0 and sets filterText to an empty string, while picking "(None)" at index 1 skips that branch and falls through to the handling meant for a real category. Comparing the selected item with the "(None)" text puts both right.

I could drop Sorted and place "(None)" first by hand, which would make index 0 true by construction. That would mean reproducing the control's own ordering for everything else, with a risk of subtle differences in how punctuation compares. Leaving Sorted alone keeps the order users know, and the text comparison does not care about position. The search for a first match then simply skips "(None)" wherever it sits.

Load changes shape to support this. It reads the categories once into a list of abbreviation and display text pairs, notes the display text of the one equal to FilterText, and hands that to the routine that fills the drop list. Each keystroke filters the stored pairs and makes no further call to the grammar editor. The combo still holds plain strings, as it most likely does now, so anything that reads its items sees the same kind of value.

The refill clears the items before adding the matches, so the text of the current selection has to be taken first; the text-changed handler passes it in as an argument. Clearing a combo box is not something I would trust to raise SelectedIndexChanged, so the refill calls SetButtonState itself at the end. Without that, OK could stay enabled after a search that matches nothing.

A few edges I accept as they are. Two abbreviations that differ only in case both count as exact, and the later one in the grammar editor's order wins, though the combo shows which it is. If a search matches nothing and the user then empties the box, the full list returns with no selection, because the earlier choice is gone by then. Typing "none" does not select "(None)", since the search covers categories only, but the entry can still be picked.

The form has to grow to make room. The search label and box take the top position, the existing label, drop list and buttons each move down by 45, and the client height goes from 105 to 150. The tab order is renumbered so the search box comes first among the controls that can take focus, which lets typing start as soon as the dialog opens. The calling side sets BlueFusion, GrammarEdit and FilterText and reads FilterText back, and none of those members change, so the vocabulary editor needs nothing new.

Tests should pin the opening state first: with an empty FilterText every category is listed, nothing is selected and OK is disabled, and with a known abbreviation that category is selected. After that come the exact abbreviation beating an earlier sorted match, two words in reverse order, a search with no matches disabling OK, and "(None)" giving way once text is typed. A last case with a category that sorts ahead of "(None)" should confirm that each of the two returns its own result.

@@ -1,10 +1,12 @@
 /*
  * A dialog for choosing a category to filter by, or "(None)" to turn filtering off. The caller
- * sets GrammarEdit and may set FilterText to an abbreviation to preselect it. Load lists "(None)"
- * plus each basic category's display text from the grammar editor. On OK, FilterText becomes empty
- * when the first item is chosen, or the parsed abbreviation otherwise.
+ * sets GrammarEdit and may set FilterText to an abbreviation to preselect it. Load reads each
+ * basic category's display text from the grammar editor, and the drop list offers "(None)" plus
+ * the categories that contain every word typed in the search box. On OK, FilterText becomes empty
+ * when "(None)" is chosen, or the parsed abbreviation otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,13 @@
         private ComboBox filterDropList;
         private Button okButton;
         private Button cancelButton;
-
+        private Label searchLabel;
+        private TextBox searchBox;
+
+        private const string NoneText = "(None)";
+
+        // Each basic category's abbreviation paired with its display text.
+        private readonly List<KeyValuePair<string, string>> categories = new List<KeyValuePair<string, string>>();
         private string filterText = "";
 
         public FilterList()
@@ -47,39 +55,28 @@
 
         private void FilterList_Load(object sender, EventArgs e)
         {
-            // populate the selection list with basic token types
-            object item2Select = null;
-            // The list is Sorted, so an item's position follows sort order, not the order it was
-            // added.
-            filterDropList.Items.Add("(None)");
+            // Read the basic token types once; searching then works from this copy.
+            string current = null;
+            categories.Clear();
             foreach (string cat in grammarEdit.BasicCategories)
             {
-                 // With Sorted set, the returned index is where the item lands now, and later adds
-                 // can shift it. That is why the item object is kept instead of pos.
-                 int pos = filterDropList.Items.Add(grammarEdit.BuildCategoryAndDescription(cat));
-                // look for this item in the list and record it.
+                string displayText = grammarEdit.BuildCategoryAndDescription(cat);
+                categories.Add(new KeyValuePair<string, string>(cat, displayText));
                 if (cat == filterText)
                 {
-                    item2Select = filterDropList.Items[pos];
+                    current = displayText;
                 }
             }
             // If FilterText is empty or matches no category, nothing is selected, not even
-            // "(None)", and OK stays disabled until the user picks.
-            if (item2Select != null)
-            {
-                // highlight the item in the list.
-                filterDropList.SelectedItem = item2Select;
-            }
-
-            // set the state of the ok button
-            SetButtonState();
+            // "(None)", and OK stays disabled until the user picks or searches.
+            ListMatches(current);
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Index 0 is taken to be the "(None)" entry, which clears the filter to an empty
-            // string.
-            if (filterDropList.SelectedIndex == 0)
+            // "(None)" clears the filter to an empty string. It is recognised by its text, since
+            // its position depends on how the other items sort.
+            if (NoneText.Equals(filterDropList.SelectedItem))
             {
                 filterText = "";
                 return;
@@ -95,8 +92,67 @@
             SetButtonState();
         }
 
+        private void searchBox_TextChanged(object sender, EventArgs e)
+        {
+            ListMatches(filterDropList.SelectedItem as string);
+        }
+
         /// <summary>
-        /// Called on load and on every selection change, so OK is enabled only while an item is
+        /// Refills the drop list with "(None)" and the categories matching the search box. Selects
+        /// the category whose abbreviation was typed, else the previous item if it still matches,
+        /// else the first match when there is search text.
+        /// </summary>
+        private void ListMatches(string previous)
+        {
+            string typed = searchBox.Text.Trim();
+            string[] words = typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string choice = null;
+            // "(None)" is always listed, but it does not stay selected once the user searches.
+            bool keepPrevious = typed.Length == 0 && previous == NoneText;
+
+            filterDropList.BeginUpdate();
+            filterDropList.Items.Clear();
+            filterDropList.Items.Add(NoneText);
+            foreach (KeyValuePair<string, string> category in categories)
+            {
+                if (!Array.TrueForAll(words, word => category.Value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    continue;
+                }
+                filterDropList.Items.Add(category.Value);
+                if (category.Value == previous)
+                {
+                    keepPrevious = true;
+                }
+                if (string.Equals(category.Key, typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    choice = category.Value;
+                }
+            }
+            filterDropList.EndUpdate();
+
+            if (choice == null && keepPrevious)
+            {
+                choice = previous;
+            }
+            if (choice == null && typed.Length > 0)
+            {
+                // The list is Sorted, so take the first match from it and not from categories.
+                foreach (string item in filterDropList.Items)
+                {
+                    if (item != NoneText)
+                    {
+                        choice = item;
+                        break;
+                    }
+                }
+            }
+            filterDropList.SelectedItem = choice;
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// Called after each refill and on every selection change, so OK is enabled only while an item is
         /// selected.
         /// </summary>
         private void SetButtonState()
@@ -123,39 +179,58 @@
 
         private void InitializeComponent()
         {
+            this.searchLabel = new Label();
+            this.searchBox = new TextBox();
             this.filterLabel = new Label();
             this.filterDropList = new ComboBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
             // 
+            // searchLabel
+            // 
+            this.searchLabel.AutoSize = true;
+            this.searchLabel.Location = new Point(12, 9);
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new Size(190, 13);
+            this.searchLabel.TabIndex = 0;
+            this.searchLabel.Text = "Search by abbreviation or description";
+            // 
+            // searchBox
+            // 
+            this.searchBox.Location = new Point(15, 25);
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new Size(265, 20);
+            this.searchBox.TabIndex = 1;
+            this.searchBox.TextChanged += new EventHandler(this.searchBox_TextChanged);
+            // 
             // filterLabel
             // 
             this.filterLabel.AutoSize = true;
-            this.filterLabel.Location = new Point(12, 9);
+            this.filterLabel.Location = new Point(12, 54);
             this.filterLabel.Name = "filterLabel";
             this.filterLabel.Size = new Size(258, 13);
-            this.filterLabel.TabIndex = 0;
+            this.filterLabel.TabIndex = 2;
             this.filterLabel.Text = "Select a category to filter, or (None) to turn off filtering";
             // 
             // filterDropList
             // 
             this.filterDropList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.filterDropList.FormattingEnabled = true;
-            this.filterDropList.Location = new Point(15, 25);
+            this.filterDropList.Location = new Point(15, 70);
             this.filterDropList.Name = "filterDropList";
             this.filterDropList.Size = new Size(265, 21);
             this.filterDropList.Sorted = true;
-            this.filterDropList.TabIndex = 1;
+            this.filterDropList.TabIndex = 3;
             this.filterDropList.SelectedIndexChanged += new EventHandler(this.filterDropList_SelectedIndexChanged);
             // 
             // okButton
             // 
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(68, 70);
+            this.okButton.Location = new Point(68, 115);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 4;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
@@ -163,10 +238,10 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(149, 70);
+            this.cancelButton.Location = new Point(149, 115);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -176,11 +251,13 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(292, 105);
+            this.ClientSize = new Size(292, 150);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.filterDropList);
             this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
